Reading the two file-token views is more expensive than it needs to be. Every read unpacks every rule and every action configuration down to the last input, although only inputs that carry a file can produce a row, and the cost grows with data that has nothing to do with files. Make both views avoid that work while keeping their names, columns and rows for JSON whose key names are written without escapes. Malformed text that mentions no file hash no longer has to fail a read. Databases where this migration has already run keep their current views.

Both views start from a whole table and hand each stored document straight to OPENJSON. For rules, `[R].RuleJson` is opened at `$.actions`, each action's `inputs` is pulled out as nvarchar(max) text, that text is opened again to list its nodes, and each node's `[value]` is opened once more. Nothing between the table and that third parse asks whether the document or the node could contain a file at all. The action configuration view has the same shape, only without the actions level.

The summary on the rules view states what a surviving row needs: the first entry of a node's `values` must hold both a token and a `sha256Hash`. So a document in which the text `sha256Hash` never occurs cannot give a row, and neither can a node without it. Such documents and nodes are probably the majority, since most inputs are likely plain text or numbers, yet they pay for the nested parsing. A substring search reads the text once and builds no intermediate rows, so it is a cheap way to rule them out. The rules view also extracts `ActionId` for each action, and the select list, which is only `RuleId` and `FileToken`, has no use for it.

I put the test at two levels. First the table is narrowed to rows whose JSON mentions `sha256Hash`, then the list of input nodes is narrowed the same way before `InputNode.[value]` is opened. The first level saves everything for a rule without files; the second matters for a rule that has one file among many ordinary inputs. The check only discards what cannot match, so the existing parsing still decides what counts as a file token. If the word merely appears in somebody's message text, the document is parsed as it is today.

Take a rule whose `RuleJson` is `{"actions":[{"actionId":"a1","inputs":{"subject":{"values":["Hello"]}}}]}`. Today the view opens the actions, extracts `a1` and the inputs text, opens the inputs, and then opens the `subject` node, all for no row. With the new condition CHARINDEX gives 0 for the document and the rule drops out before any OPENJSON call is needed. Now add an `attachment` node whose first value is the string `{"token":"t1","sha256Hash":"ab"}`, escaped inside the document. Today both nodes go on to the next parse; afterwards only `attachment` does, and the result is still the rule's id with `t1`.

The escaping deserves care, because the file data is JSON inside a JSON string. Its quotes are escaped in the outer text, so searching for the key with its quotes would miss real files. I search for the bare name, which survives either way of escaping a quote. A key whose letters were themselves written as unicode escapes would be missed, but ordinary JSON serializers do not escape ASCII letters. The comparison uses `Latin1_General_BIN2`: JSON paths match key names case-sensitively, so a binary match loses nothing, and it avoids the slower linguistic comparison on long text.

I considered opening `ActionConfigurationInputs` directly at `$.inputs`, which would save one level. It would behave differently if a column ever held a top-level array, because the present form visits each element, so I leave that level alone. JSON_VALUE is tempting for the inner values, but it is limited to 4000 characters, and I do not want long file data to vanish.

There is one visible side effect. A malformed document, or a bare string sitting where an input node should be, can make OPENJSON raise an error today; if it does not mention `sha256Hash`, it is now filtered out, so the read should succeed. Null text yields no rows before and after. The other catch is that a migration already recorded as applied does not run again, so existing databases keep the slower definition until their views are recreated. Since the rows agree, that difference is harmless. Another migration in the program carries its own copy of this SQL and takes nothing from here.

A test should run the migration against a real SQL Server and compare rows: a rule with no file, a rule mixing a file and plain inputs, the same token twice in one rule, a message that only mentions `sha256Hash`, and the matching action configuration cases. An execution plan on a larger table should confirm that the text filter sits below the first OPENJSON, which I expect but which is the optimizer's choice.

@@ -17,10 +17,13 @@
     public partial class IOT19936extractfiletokensfromjson : Migration
     {
         /// <summary>
-        /// Walks each rule's actions, then every node under each action's inputs, and parses the
-        /// first entry of that node's values array as JSON. A row is kept only when that entry
+        /// Walks each rule's actions, then the nodes under each action's inputs, and parses the
+        /// first entry of each node's values array as JSON. A row is kept only when that entry
         /// holds both a token and a sha256Hash, and DISTINCT removes duplicate tokens within a
-        /// rule.
+        /// rule. Rules and nodes whose text never mentions sha256Hash cannot yield a row, so a
+        /// plain text search drops them before they are parsed any further. The search is binary
+        /// because JSON key names are case-sensitive, and it leaves out the quotes around the key
+        /// because they are escaped inside the nested JSON.
         /// </summary>
         private const string CreateViewRuleFileTokens =
 """
@@ -28,14 +31,23 @@
 SELECT DISTINCT
     [R].Id RuleId,
     FileToken
-FROM dbo.Rules [R]
+FROM
+(
+    SELECT Id, RuleJson
+    FROM dbo.Rules
+    WHERE CHARINDEX(N'sha256Hash', RuleJson COLLATE Latin1_General_BIN2) > 0
+) [R]
 CROSS APPLY OpenJson([R].RuleJson, '$.actions')
 WITH
 (
-    ActionId nvarchar(max) '$.actionId',
     Inputs nvarchar(max) '$.inputs' AS JSON
 )
-CROSS APPLY OpenJson(Inputs, '$') InputNode
+CROSS APPLY
+(
+    SELECT [value]
+    FROM OpenJson(Inputs, '$')
+    WHERE CHARINDEX(N'sha256Hash', [value] COLLATE Latin1_General_BIN2) > 0
+) InputNode
 CROSS APPLY OpenJson(InputNode.[value], '$')
 WITH
 (
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Same unpacking as the rules view, except inputs is read from the top level of
-        /// ActionConfigurationInputs rather than from an actions array.
+        /// ActionConfigurationInputs rather than from an actions array. The text search for
+        /// sha256Hash is applied here too, first to the whole document and then to each node.
         /// </summary>
         private const string CreateViewActionConfigurationFileTokens =
 """
@@ -66,13 +79,22 @@
 	[AC].Id ActionConfigurationId,
 	FileToken
 FROM 
-	[dbo].[ActionConfiguration] [AC]
+(
+	SELECT Id, ActionConfigurationInputs
+	FROM [dbo].[ActionConfiguration]
+	WHERE CHARINDEX(N'sha256Hash', ActionConfigurationInputs COLLATE Latin1_General_BIN2) > 0
+) [AC]
 CROSS APPLY OpenJson([AC].ActionConfigurationInputs, '$')
 WITH
 (
 	Inputs nvarchar(max) '$.inputs' AS JSON
 ) 
-CROSS APPLY OpenJson(Inputs, '$') InputNode
+CROSS APPLY
+(
+	SELECT [value]
+	FROM OpenJson(Inputs, '$')
+	WHERE CHARINDEX(N'sha256Hash', [value] COLLATE Latin1_General_BIN2) > 0
+) InputNode
 CROSS APPLY OpenJson(InputNode.[value], '$')
 WITH
 (
